The resend-OTP lockout is fixed at 20 seconds, so it cannot be tuned per screen or build without editing code. The timer text also only handles values under a minute. The lockout length should be settable in the Inspector, and the timer should display correctly for any length.

Today `WaitAndShowCountDown` counts `i` from a literal 20 down to 0. It hides the resend button and writes the timer on each of those 21 ticks. The text is built as "00:" plus `i` when `i > 9`, and "00:0" plus `i` otherwise. The value 20 is baked into the loop, so changing the lockout means changing code. The text logic also assumes the value never reaches 60. With a start of 90, the first tick would read "00:90" instead of a minutes-and-seconds value.

The screen already exposes its UI references as `[SerializeField] private` fields, so a serialized integer next to them is the natural way to make the lockout adjustable. I'll default it to 20. Existing scenes and prefabs don't store this field yet, so they pick up the initializer and keep today's 20-second behaviour. The alternative is a constant in `GameConstants`. That would still need a rebuild and would apply to every screen alike, and I have no sign that such a constant exists. For the text, I'll format minutes and seconds separately, each padded to two digits with `ToString("00")`. That gives the same output as today for 0 to 59 and stays correct past a minute.

A negative value typed in the Inspector would skip the loop entirely and show the button at once without ever showing a timer. I'll clamp the start with `Mathf.Max(..., 0)`, so the worst case is a single "00:00" tick. The rest of the coroutine stays as it is: the button reappears after the last tick, and the trailing one-second wait remains. `Start` and the resend success path both go through `LockResendOTPButton`, so they automatically use the configured length. The doc comment on the coroutine describes the literal 20 and the old padding rule, so it has to be rewritten. A test should check that the default of 20 still shows "00:20" first and "00:05" for 5, that 90 shows "01:30", and that -3 shows "00:00" once.

Examples: with the default 20, the first tick is "00:20" before and after. With 75 configured, the new code shows "01:15" on the first tick. Under the old literal, 75 couldn't be configured at all, and a hand-edited loop starting at 75 would have shown "00:75".

@@ -24,6 +24,11 @@
     [SerializeField] private Text titleText;
     [SerializeField] private ButtonScript resendOtpButton;
     [SerializeField] private Image bannerImage;
+    /// <summary>
+    /// Seconds the resend button stays locked after the OTP is sent or resent; 20 by default.
+    /// Negative values are treated as 0.
+    /// </summary>
+    [SerializeField] private int resendCountdownSeconds = 20;
 
 
     /// <summary>
@@ -173,25 +178,18 @@
     }
 
     /// <summary>
-    /// Counts i from 20 down to 0, giving 21 one-second ticks, and hides the resend button and
-    /// shows the timer on each tick. Single digits get a padding zero, so 20 shows 00:20 and 5
-    /// shows 00:05.
+    /// Counts i from resendCountdownSeconds down to 0, giving one tick more than that many
+    /// seconds, and hides the resend button and shows the timer on each tick. Minutes and seconds
+    /// are each padded to two digits, so 20 shows 00:20, 5 shows 00:05 and 90 shows 01:30.
     /// </summary>
     IEnumerator WaitAndShowCountDown()
     {
-        for (int i = 20; i >= 0; i--)
+        for (int i = Mathf.Max(resendCountdownSeconds, 0); i >= 0; i--)
         {
             resendOtpButton.gameObject.SetActive(false);
             resendOtpText.gameObject.SetActive(true);
 
-            if (i > 9)
-            {
-                resendOtpText.text = "00:" + i.ToString();
-            }
-            else
-            {
-                resendOtpText.text = "00:0" + i.ToString();
-            }
+            resendOtpText.text = (i / 60).ToString("00") + ":" + (i % 60).ToString("00");
 
             yield return new WaitForSeconds(1.0f);
         }
